The blue or red tint on a changed coefficient is timed from the moment its row is bound, not from the moment the value changed. A row bound again a few seconds after a change flashes at full strength and fades for another four seconds, so an old change looks new. On platforms without animation support the tint stays until the row is bound again. The tint should reflect the age of the change: gone four seconds after it on every platform, however often the row is bound, with nothing left running for discarded cells.

The highlight tells somebody watching the odds that a number has just moved, so what matters is how old the movement is. The present lines use that age only once, as a yes or no question: a changed coefficient whose HighlightTimestamp lies before now minus five seconds gets its normal background and is skipped. Everything younger gets the whole effect, a four-second run from blue or red to the normal color, started at zero. From there on the age plays no part.

An example shows the effect. A value rises at 12:00:00 and its row is bound at once, so the cell turns blue and is back to normal at 12:00:04. If the row is bound again at 12:00:03.5, the timestamp is still inside the five-second window, a new animator starts from solid blue, and the cell settles only at 12:00:07.5. A bind at 12:00:04.5 is odder still: the cell has already returned to normal, then flashes blue again and stays tinted until 12:00:08.5. Nothing moved in between.

Under the new lines the same two binds behave differently. At 12:00:03.5 the elapsed time is 3500 milliseconds, so the fade is placed at that point and has half a second left. AccelerateInterpolator with factor 7 raises the time fraction to the fourteenth power, so at 0.875 the color is roughly fifteen percent of the way to normal, which is where the first fade stood. At 12:00:04.5 the elapsed time is 4500, past the limit of 4000, and the cell simply gets its normal color.

That makes the separate five-second cutoff redundant. It exists to decide whether a flash should start, and once the flash has a fixed end there is only one question, whether that end has passed. I keep the four seconds rather than stretching to five, because a change bound immediately then looks as it does today. The visible difference is confined to late binds, including those between four and five seconds, which now show no tint at all.

I considered remembering which changes have already been flashed and skipping them on later binds. That goes wrong the other way: a row bound again after one second would lose its tint while the change is still fresh, and the adapter would need bookkeeping that must itself expire. The timestamp already on the coefficient holds all that is needed, so deriving the position from it is simpler and gives the same answer for any number of binds.

Another possibility is to start a shorter animation lasting only the remaining time. The curve rules that out. It is flat for most of its length and drops late, so compressing it into the last half second would jump back to full blue and then fall. Seeking within the full-length animator keeps the color continuous. The order matters here: Start begins at zero, so CurrentPlayTime is set afterwards.

The older platforms have a plainer version of the same fault. Below Honeycomb the code sets solid blue or red and does nothing more, so the tint lasts until something binds the row again. A fade is not possible there, but an end is. A Handler on the main looper can restore the normal color after 4000 milliseconds minus the elapsed time, which for a bind at 3500 is a delay of 500.

That delayed reset creates a hazard I have to deal with. Binding removes the row's children and disposes each of them, and a callback firing later would call SetBackgroundColor on a disposed cell. Posting through the cell itself is tempting, but whether a post on a View can be withdrawn depends on the view being attached, and a recycled row may not be. A Handler owned by the view holder avoids that, because RemoveCallbacksAndMessages with null clears everything that holder has pending and touches no other row.

The animators need the same care, though the result is milder. Today each one is a local variable that is started and forgotten, so a rebind leaves it recoloring a view that has already been taken out of the row. I let CoefficientsViewHolder keep the fades it has started, and binding stops them before RemoveAllViews and the disposal of the children. The holder is the right owner because its lifetime matches the row whose cells are being tinted. A holder that is recycled but not bound again still finishes its fades, which is bounded by the same four seconds.

The elapsed time needs one guard. HighlightTimestamp is compared with DateTime.Now, so if the device clock is set back, the change appears to lie in the future. The present comparison treats that as fresh and runs a full fade, and I keep that outcome by clamping a negative age to zero. At the other end, an unchanged coefficient with an old or unset timestamp exceeds the limit and gets its normal color, which is what the default branch gives it anyway.

Each bind takes the current time once, before the cells are built, and I keep it that way. Measuring all cells of the row against the same moment means two coefficients with the same timestamp land on the same point of the fade, even if building the cells between them takes a while.

The rule for the normal color stands twice in the present code, once for stale changes and once for the rest, with identical cases: handicap, percent and outcome use coefficients_normal and anything else uses coefficients_normalBig. Since both outcomes now meet in one place, a single lookup serves them. Likewise the Up and Down branches differ only in their starting color, so both hand that color to the holder and the animator setup exists once. None of these color choices changes.

The callers are not disturbed. LanleZaEventValuesFragment constructs the adapter from a context and a list and subscribes to CoefficientClicked, and neither the constructor nor the event is touched. The members added to the holder are internal, so the public surface stays as it is. Two comments would become false and have to follow: the file summary that speaks of the last five seconds, and the note on the holder saying it holds no view references, since a running fade does refer to its cell.

A test should pin down the boundaries of the age: 0 and 3999 milliseconds still tint, 4000 does not, and a timestamp ahead of the clock counts as 0. On a device, I would bind a changed row twice, at one and at three seconds, and check that the cell reaches its normal color four seconds after the change both times. The same check belongs on a platform below Honeycomb, together with a rebind before the delayed reset is due, to show that no callback reaches a disposed cell.

@@ -3,9 +3,9 @@
  * container, and each child is a GroupsRow whose cells are rebuilt from scratch on every bind.
  * Child binding clears the row's LinearLayout and adds an optional title. It then lays out each
  * group's coefficients in rows of at most four cells, folding a handicap cell into the header of a
- * following under/over cell. Values that changed within the last five seconds flash blue or red
- * and fade to their normal color. Under/over cells raise CoefficientClicked with their
- * coefficient.
+ * following under/over cell. A changed value is tinted blue or red and is back to its normal
+ * color four seconds after the change, however often its row is bound in the meantime. Under/over
+ * cells raise CoefficientClicked with their coefficient.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,14 @@
 		public event EventHandler<BetCoefficient> CoefficientClicked;
 
 
+		// How long a changed value stays tinted, counted from its HighlightTimestamp and not from
+		// the moment its cell is bound.
+		private const long HighlightMilliseconds = 4000;
+
+		// Factor of the accelerating fade. It keeps a cell near the change color for most of the
+		// time and fades it late.
+		private const float HighlightAcceleration = 7f;
+
 		private LayoutInflater _inflater;
 
 		public CoefficientsExpandableAdapter (Context context, List<IParentObject> itemList) 
@@ -76,10 +84,9 @@
 		{
 			SportEvent.GroupsRow row = (SportEvent.GroupsRow)childObject;
 
+			// All cells of the row measure the age of their change against this one moment, so
+			// equal timestamps land on the same point of the fade.
 			DateTime now = DateTime.Now;
-			// A change whose HighlightTimestamp is older than this cutoff is drawn in its normal
-			// color without animation.
-			DateTime highlightThreshold = now.AddSeconds(-5);
 
 			View viewstart = childViewHolder.ItemView;
 			LinearLayout view = (LinearLayout)viewstart;
@@ -90,6 +97,8 @@
 			// afterwards.
 			for (int childIndex = 0; childIndex < children.Length; childIndex++)
 				children [childIndex] = (view as LinearLayout).GetChildAt (childIndex);
+			// Highlights of the previous cells must end before those cells are disposed below.
+			childViewHolder.StopHighlights ();
 			(view as LinearLayout).RemoveAllViews ();
 
 			foreach (View child in children)
@@ -186,70 +195,27 @@
 							break;
 						}
 							
-						// A stale change only gets its normal background, and continue skips the
-						// animation code for this coefficient.
-						if (coef.Value.IsChanged != BetCoefficient.ChangeDirection.Unchanged && coef.Value.HighlightTimestamp < highlightThreshold) {
-							switch (coef.Value.CoefficientType) {
-							case BetCoefficient.ValueType.HandicapValues:
-							case BetCoefficient.ValueType.InPercent:
-							case BetCoefficient.ValueType.OutCome:
-								header.SetBackgroundColor (new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_normal)));
-								break;
-							default:	
-								header.SetBackgroundColor (new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_normalBig)));
-								break;
-							}
+						Color norm = NormalColor (coef.Value.CoefficientType);
+						long elapsed = HighlightElapsed (coef.Value, now);
+						
+						// A change that has outlived its highlight only gets its normal background,
+						// and continue skips the highlight code for this coefficient.
+						if (elapsed >= HighlightMilliseconds) {
+							header.SetBackgroundColor (norm);
 							continue;
 						}
-						
-						// Handicap, percent and outcome cells use coefficients_normal, and every
-						// other type, here under/over, uses coefficients_normalBig.
-						Color norm;
-						switch (coef.Value.CoefficientType) {
-						case BetCoefficient.ValueType.HandicapValues:
-						case BetCoefficient.ValueType.InPercent:
-						case BetCoefficient.ValueType.OutCome:
-							norm = new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_normal));
-							break;
-						default:
-							norm = new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_normalBig));
-							break;
-						}
 
 						switch (coef.Value.IsChanged) {
 						case BetCoefficient.ChangeDirection.Up:
 
-							// On a rise, the background animates from blue back to the normal
-							// color over four seconds. AccelerateInterpolator(7) keeps it near
-							// blue most of that time and fades it late. Older platforms just show
-							// solid blue.
-							if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
-
-								ObjectAnimator backgroundColorAnimator = ObjectAnimator.OfInt(header, "backgroundColor", 
-									ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_blue), norm.ToArgb());
-								backgroundColorAnimator.SetEvaluator(new ArgbEvaluator());
-								backgroundColorAnimator.SetInterpolator(new AccelerateInterpolator(7));
-								backgroundColorAnimator.SetDuration(4000);
-								backgroundColorAnimator.Start();
-							} else {
-								header.SetBackgroundColor (new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_blue)));
-							}
+							// On a rise, the background goes from blue back to the normal color.
+							childViewHolder.StartHighlight (header, ResourceColor (Resource.Color.coefficients_blue), norm, elapsed);
 							break;
 
 						case BetCoefficient.ChangeDirection.Down:
 
-							// On a fall, the same four-second fade runs from red, and older
-							// platforms show solid red.
-							if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
-								ObjectAnimator backgroundColorAnimator = ObjectAnimator.OfInt(header, "backgroundColor", 
-									ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_red), norm.ToArgb());
-								backgroundColorAnimator.SetEvaluator(new ArgbEvaluator());
-								backgroundColorAnimator.SetInterpolator(new AccelerateInterpolator(7));
-								backgroundColorAnimator.SetDuration(4000);
-								backgroundColorAnimator.Start();
-							} else {
-								header.SetBackgroundColor (new Color (ContextCompat.GetColor (Android.App.Application.Context, Resource.Color.coefficients_red)));
-							}
+							// On a fall, the same highlight runs from red.
+							childViewHolder.StartHighlight (header, ResourceColor (Resource.Color.coefficients_red), norm, elapsed);
 							break;
 
 						default:
@@ -265,6 +231,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds since the coefficient changed. A timestamp ahead of the clock counts as a
+		/// change that has just happened.
+		/// </summary>
+		private static long HighlightElapsed (BetCoefficient coefficient, DateTime now)
+		{
+			return Math.Max (0L, (long)(now - coefficient.HighlightTimestamp).TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Background of a value cell without a highlight. Handicap, percent and outcome cells use
+		/// coefficients_normal, and every other type, here under/over, uses coefficients_normalBig.
+		/// </summary>
+		private static Color NormalColor (BetCoefficient.ValueType type)
+		{
+			switch (type) {
+			case BetCoefficient.ValueType.HandicapValues:
+			case BetCoefficient.ValueType.InPercent:
+			case BetCoefficient.ValueType.OutCome:
+				return ResourceColor (Resource.Color.coefficients_normal);
+			default:
+				return ResourceColor (Resource.Color.coefficients_normalBig);
+			}
+		}
+
+		private static Color ResourceColor (int colorId)
+		{
+			return new Color (ContextCompat.GetColor (Android.App.Application.Context, colorId));
+		}
+
 		public class ContainerViewHolder : ParentViewHolder
 		{
 			public TextView Name { get; private set; }
@@ -279,15 +275,63 @@
 
 		public class CoefficientsViewHolder : ChildViewHolder
 		{
+			// Fades started for the cells that are in the row now, finished ones included.
+			private readonly List<Animator> _fades = new List<Animator> ();
+
+			// Used only on platforms without animators, and created with the first highlight there.
+			// Each holder has its own, so clearing it leaves the other rows alone.
+			private Handler _resetHandler;
 
 			/// <summary>
-			/// Holds no view references, because binding rebuilds and reaches the cells through
-			/// ItemView.
+			/// Keeps no cell references of its own, because binding rebuilds and reaches the cells
+			/// through ItemView. Only running highlights refer to their cells.
 			/// </summary>
 			public CoefficientsViewHolder (View itemView) :
 			base(itemView)
 			{
 			}
+
+			/// <summary>
+			/// Tints the cell with the change color and returns it to the normal color when the
+			/// change is HighlightMilliseconds old. elapsed is the present age of the change and
+			/// must be below that limit.
+			/// </summary>
+			internal void StartHighlight (TextView cell, Color changeColor, Color normalColor, long elapsed)
+			{
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
+					ObjectAnimator fade = ObjectAnimator.OfInt (cell, "backgroundColor",
+						changeColor.ToArgb (), normalColor.ToArgb ());
+					fade.SetEvaluator (new ArgbEvaluator ());
+					fade.SetInterpolator (new AccelerateInterpolator (HighlightAcceleration));
+					fade.SetDuration (HighlightMilliseconds);
+					fade.Start ();
+					// Start begins at zero, so the jump to the age of the change comes after it.
+					fade.CurrentPlayTime = elapsed;
+					_fades.Add (fade);
+				} else {
+					// Without animators the cell stays solid for the time that is left.
+					cell.SetBackgroundColor (changeColor);
+					if (_resetHandler == null)
+						_resetHandler = new Handler (Looper.MainLooper);
+					_resetHandler.PostDelayed (() => cell.SetBackgroundColor (normalColor), HighlightMilliseconds - elapsed);
+				}
+			}
+
+			/// <summary>
+			/// Ends every highlight started through this holder, so that none of them touches a cell
+			/// that is about to be disposed.
+			/// </summary>
+			internal void StopHighlights ()
+			{
+				foreach (Animator fade in _fades) {
+					fade.Cancel ();
+					fade.Dispose ();
+				}
+				_fades.Clear ();
+
+				if (_resetHandler != null)
+					_resetHandler.RemoveCallbacksAndMessages (null);
+			}
 		}
 	}
 }
